The dialog for removing user sets only knows whether at least one entry is checked. Someone about to delete sets cannot be told how many will go, nor that they have ticked every one, and with a long list that is easy to misjudge. The dialog's view model should offer the view the number of checked sets and whether that is all of them, both following the check boxes as they change. When the dialog is given a new list of sets, the selection state, including the existing "any selected" flag, should describe that list straight away.

The selection state the dialog can bind to is a single boolean. ValidateUserSetSelection runs when an entry reports a property change, asks whether any entry has IsChecked set, and stores the answer in IsAnyUserSetSelected. That is enough to enable or disable a button, but it throws away what matters most before a removal: how much is about to go.

Take a list built from the identifiers 0 to 4. If the user checks two entries, IsAnyUserSetSelected is true. If the user checks all five, it is still just true. The view cannot tell the two situations apart from this flag, so it has nothing to base a count or a "this removes everything" hint on. With the new members the first case gives a SelectedUserSetsCount of 2 and AreAllUserSetsSelected false, and the second gives 5 and true. IsAnyUserSetSelected is true in both, as it is today.

There is a second gap close by. Initialize replaces UserSets with a new collection but never recomputes the flag; only a later property change on an entry does. If one entry is checked and Initialize is then called with identifiers 0 and 1, IsAnyUserSetSelected keeps the true it earned from the old list. With an empty input it is worse, since the method returns early and no entry exists that could ever correct it. A stale count would be more misleading than a stale flag, because it would show a concrete number for entries that are gone, so I want this fixed together with the new state.

UserSetsToBeRemoved is recomputed on each read, and a view could in principle bind to its Count. That does not work well, though: the expression-bodied property raises no change notification of its own, so the bound number would not follow the check boxes. I also do not want the view to depend on a freshly built list of indices merely to show a number. Separate properties that notify through NotifyPropertyChanged match how IsAnyUserSetSelected already works.

I move the computation into one method, UpdateSelectionState, which both the change handler and Initialize call. It counts the checked entries once and derives all three values from that count. The alternative is to keep the Any query and add two more queries beside it, but then the definition of "selected" lives in three expressions that can drift apart. One count also makes the relation plain: any means more than zero, all means equal to the number of entries.

The empty list needs care. Zero checked out of zero entries would satisfy a bare equality, and the dialog would then claim that every set is selected when there is none. So AreAllUserSetsSelected also requires the count to be above zero. That same condition keeps the read of UserSets.Count safe, because a null UserSets gives a count of 0 and the right-hand comparison is never reached. The handler today turns a null collection into false, and that result is kept.

In Initialize I recompute in two spots rather than once at the top. The early return needs its own call so that null or empty input resets the state, and the normal path does it after the handlers are attached, when the collection is complete. New entries probably start unchecked, which would make a single reset sufficient, but counting the finished list does not lean on that assumption. Each path through the method performs exactly one update.

Order of assignment matters a little. IsAnyUserSetSelected is set last, so a listener reacting to its notification already finds the count and the all-selected flag up to date. Its setter notifies on every assignment, even when the value is unchanged, and I leave that alone; the new setters follow the same pattern. What a caller can notice is that Initialize now raises these notifications too, where before it left the flag untouched. Their setters are private, since only this class should decide them, while the public setter of IsAnyUserSetSelected stays for whoever may use it.

The container registers RemoveUserSetsViewModel for IRemoveUserSetsViewModel. A view bound to the instance can read the new properties by name, but code that holds only the interface cannot. I keep the interface as it is, because displaying the values is the view's concern. The view still has to be given a text or hint that uses them, and that has to be checked separately.

A test should initialise with five identifiers, check two entries and expect 2, not all, any; then check the rest and expect 5, all, any; then uncheck one and expect 4 and not all. Another should check an entry, call Initialize with an empty list and with null, and expect 0, false and false each time, which pins down both the reset and the zero-of-zero case. A last one should confirm that a property change on an entry raises notifications for all three names.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that lists user sets as checkable entries and reports which ones to remove.
  * Initialize turns the given identifiers into selection items and subscribes to their property
- * changes. Those changes keep IsAnyUserSetSelected in sync. Each of the two commands closes the
+ * changes. Those changes keep IsAnyUserSetSelected, SelectedUserSetsCount and
+ * AreAllUserSetsSelected in sync, and Initialize recomputes all three for the list it has just
+ * built. Each of the two commands closes the
  * window through the window service and then raises DialogResultReceived. Cancel sends an empty
  * list, while remove sends the indices of the checked items. Dispose unhooks the handlers and
  * empties the list.
@@ -28,6 +30,8 @@
 		private readonly ILocalizationProvider _localizationProvider;
 		private IWindowService _windowService;
 		private bool _isAnyUserSetSelected;
+		private bool _areAllUserSetsSelected;
+		private int _selectedUserSetsCount;
 		/// <summary>
 		/// Backing delegate for DialogResultReceived, raised only by the two command handlers after
 		/// the window is closed.
@@ -72,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Number of entries that are currently checked, so the dialog can show how many user sets
+		/// are about to be removed.
+		/// </summary>
+		public int SelectedUserSetsCount
+		{
+			get { return _selectedUserSetsCount; }
+			private set
+			{
+				_selectedUserSetsCount = value;
+				NotifyPropertyChanged(nameof(SelectedUserSetsCount));
+			}
+		}
+
+		/// <summary>
+		/// True when every listed entry is checked, so the dialog can point out that no user set
+		/// of the list would be left. An empty list gives false.
+		/// </summary>
+		public bool AreAllUserSetsSelected
+		{
+			get { return _areAllUserSetsSelected; }
+			private set
+			{
+				_areAllUserSetsSelected = value;
+				NotifyPropertyChanged(nameof(AreAllUserSetsSelected));
+			}
+		}
+
+		/// <summary>
 		/// Recomputed on each read from the current check states. It returns the Index of every
 		/// checked entry, in list order, or a new empty list when UserSets is null.
 		/// </summary>
@@ -90,13 +122,15 @@
 
 		/// <summary>
 		/// Always replaces UserSets with a new collection, so any earlier entries are dropped. A
-		/// null or empty input leaves it empty, with no handlers attached.
+		/// null or empty input leaves it empty, with no handlers attached. In every case the
+		/// selection state is recomputed, so nothing carries over from an earlier list.
 		/// </summary>
 		public void Initialize(List<int> userSetsIdentifiers)
 		{
 			UserSets = new ObservableCollection<UserSetSelectionViewModel>();
 			if (userSetsIdentifiers == null || userSetsIdentifiers.Count == 0)
 			{
+				UpdateSelectionState();
 				return;
 			}
 
@@ -115,12 +149,30 @@
 				// recount of the selection.
 				userSet.PropertyChanged += ValidateUserSetSelection;
 			}
+
+			UpdateSelectionState();
 		}
 
 		private void ValidateUserSetSelection(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Comparing with true turns a null UserSets into false instead of a null result.
-			IsAnyUserSetSelected = UserSets?.Any(x => x.IsChecked) == true;
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Derives all selection properties from one count of the checked entries.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			// A null UserSets counts as nothing selected.
+			int selectedCount = UserSets?.Count(x => x.IsChecked) ?? 0;
+
+			SelectedUserSetsCount = selectedCount;
+
+			// Without the first condition an empty list would count as fully selected.
+			AreAllUserSetsSelected = selectedCount > 0 && selectedCount == UserSets.Count;
+
+			// Set last, so listeners to this flag already find the other two values up to date.
+			IsAnyUserSetSelected = selectedCount > 0;
 		}
 
 		private void OnReplyCancel(object data)
